The one-dimensional automat is only exercised by running and by undo/redo. Saving and reopening, PNG, JPEG and SVG export, and removing the live cell type in the settings are checked only on the two-dimensional blinker. The one-dimensional board is the one whose row count grows every generation, so these jobs are the likeliest to go wrong there: a file could reopen with the wrong rows, or an export could keep the size of the starting board. Each of those jobs should also be pinned down for a Rule 90 board that has already grown.

The test class drives two automats. SetUpBlinker builds a 5 x 5 Game of Life board, and SetUpRule90 builds a one-dimensional Rule 90 board with 7 columns whose row count grows by one each generation. Only two tests use SetUpRule90: OneDimensionalRunAddsARowEachGeneration and the one-dimensional undo/redo test. Every other job goes through the blinker alone. That covers saving and loading, bitmap and SVG export, and the settings change that removes a cell type.

This is a real gap. On a two-dimensional board the grid size is fixed by Rows and Columns, so a save or an export can take its dimensions straight from the settings. On a one-dimensional board the rows come from the run itself: Rows is 5 after RunTo(_view, 4), as the existing assertion shows. A save that wrote only the first row, an export that sized the image from the starting row count, or a settings change that collapsed the grown rows would all pass the current suite unnoticed. I want each of those jobs repeated on a grown Rule 90 board, with the expected text worked out from the pictures the existing tests already pin down.

Repeating every two-dimensional test by copy would double a lot of boilerplate. So I first pull the shared steps into helpers, then add the one-dimensional cases on top of them. Picture() reads only _view. The reopened board lives in another manager, so I add a static Picture(AutomatView view) overload and keep Picture() as a call to it. This lets a loaded board be compared as text instead of only through SerializeGrid bytes.

Saving and loading becomes Reopen(int selectedIndex). It saves _manager with that index, loads into Support.NewManager(), asserts that the load succeeds and that the selected index comes back, and returns the new manager. The existing SaveThenOpenGivesBackTheSameState calls Reopen(1). Its old Assert.Equal(1, selected) is not dropped, because the helper performs it, so no check gets weaker. The one-dimensional counterpart passes 0, which also checks that the index really round-trips and is not stuck at 1.

The new one-dimensional save test runs to generation 3. The undo/redo test shows that this picture is "...#...|..#.#..|.#...#.|#.#.#.#", four rows. The reopened board must give the same picture, Rows 4 and Generation 3. The default cell must be the loaded Cells[0], and GetState(0) must be equal on both managers. As in the two-dimensional test, painting one field of the loaded last row must make the states differ. Grid[3][1] is a '.' in "#.#.#.#", so setting it to the live cell is a real change. If a save kept only the first row, Picture(other.Automat) would read "...#..." and the test would fail at once.

For the bitmap export I move the using block into a static AssertBitmap(file, format, size). It keeps both checks: the size, and the RawFormat GUID that tells PNG from JPEG. The existing theory calls it with 60 x 60 and keeps its comment about 5 fields of 12 pixels. The new theory uses the same scale. Seven columns give 84 pixels and the five rows of generation 4 give 60, so the image must be 84 x 60. An export that used the single starting row would give 84 x 12 and fail.

The SVG test builds the document, checks width and height, checks that the live cell's image is embedded as a PNG data URI, and counts use elements. I fold all of that into ExportSvg(width, height). It does the export, the size checks and the data URI check, and returns the href of every use element. The blinker test keeps its own counts, 24 uses with 3 of them "#cell1". Only the order of the assertions moves, and none is dropped.

For the Rule 90 SVG at generation 4 the picture is "...#...|..#.#..|.#...#.|#.#.#.#|#.....#". That is 35 fields. None of them is null, because Picture shows '.' rather than '?'. Counting the '#' row by row gives 1, 2, 2, 4 and 2, so 11 uses must point at "#cell1". The other 24 should point at "#cell0". That naming follows the "#cell1" pattern for Index 1, so I assert it too. It makes sure every field is drawn with the right image, not just that the total is right.

The settings test for removing a cell type also has a fixed shape. It sets CurrentCell to Alive, subscribes to CurrentCellRemoved, clones the state without history, removes Cells[1] and all rules, and expects ChangeStates(current, changing, true) to return false. After that, the event must have fired and CurrentCell must be null. I move this into RemoveTheLiveCellTypeWhileCurrent, keeping the comment about the false return. The blinker test keeps its board assertions: the all-dot picture and Cells[0] in Grid[2][2].

The one-dimensional version runs to generation 2, which gives three rows. They are the first three rows of the Rule 90 picture, so there are live fields in every row. After removing the type, the picture must be ".......|.......|......." and Rows must stay 3. Grid[0][3], the seed cell, must hold the default cell, not null. This pins down that the removal walks every grown row, not just the first, and that it does not shrink the board to its starting height.

I considered a Theory that takes a setup delegate and runs each job on both automats. I rejected it. The expected strings, sizes and counts differ per automat, so the data rows would carry all the real content and the test bodies would become hard to read. Separate facts with shared helpers keep the worked-out numbers next to the comments that explain them, as the existing tests do.

There are a few edge cases I keep in mind. Rows in the one-dimensional SVG and bitmap come from the generation, not from state.Rows, because SetUpRule90 never sets Rows. The saved selected index is checked with two different values. The Reopen helper starts from selected = -1, so a load that leaves the index untouched fails the equality. The damaged-file test keeps its own save and load code, because it expects failure and the helper asserts success.

The header comment says how results are compared. I extend it to say that both automats go through each job and that the save, export and settings tests share helpers. It stays true after the change. The Picture comment keeps the blinker example, since that format is unchanged.

Nothing outside the test class is touched. Every call the new code makes is already used in the file in the same way: SaveAutomatToFile, LoadAutomatFromFile, GetState, SaveAutomatToImage, GetStateWithoutHistory, DeepClone, ChangeStates, CurrentCellRemoved, Generation, Rows, DefaultCell, Image.FromFile and the XDocument queries. The only other additions are the helpers themselves.

@@ -2,8 +2,10 @@
  * Tests run the board through a Manager joined as Support.NewManager joins it. SetUpBlinker and
  * SetUpRule90 install cell types and rules with Support.Apply, and Support.RunTo advances the
  * timer to a generation. Picture turns the grid into text, so the results of running, undo and
- * redo, saving, loading, export and settings changes are compared as strings. Each test gets its
- * own manager, view and temporary file, which Dispose removes.
+ * redo, saving, loading, export and settings changes are compared as strings. The blinker and
+ * the growing Rule 90 board both go through saving, loading, export and settings changes, and
+ * Reopen, AssertBitmap, ExportSvg and RemoveTheLiveCellTypeWhileCurrent hold the steps those
+ * tests share. Each test gets its own manager, view and temporary file, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,17 @@
 
         string Picture()
         {
+            return Picture(_view);
+        }
+
+        /// <summary>
+        /// Pictures any view, so a board loaded into another manager can be compared as text too.
+        /// </summary>
+        static string Picture(AutomatView view)
+        {
             // Rows are joined by '|', with '#' for Index 1, '.' for any other cell and '?' for a
             // null field. The blinker's start reads .....|.....|.###.|.....|.....
-            return string.Join("|", _view.Grid.Select(row => new string(row.Select(c => c == null ? '?' : c.Index == 1 ? '#' : '.').ToArray())));
+            return string.Join("|", view.Grid.Select(row => new string(row.Select(c => c == null ? '?' : c.Index == 1 ? '#' : '.').ToArray())));
         }
 
         [Fact]
@@ -203,6 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves the board with the given selected index, loads the file into a fresh manager and
+        /// checks that both succeed and that the index comes back.
+        /// </summary>
+        Manager Reopen(int selectedIndex)
+        {
+            Assert.True(_manager.SaveAutomatToFile(_file, selectedIndex));
+
+            Manager other = Support.NewManager();
+            int selected = -1;
+            Assert.True(other.LoadAutomatFromFile(_file, ref selected));
+            Assert.Equal(selectedIndex, selected);
+            return other;
+        }
+
         [Fact]
         public void SaveThenOpenGivesBackTheSameState()
         {
@@ -211,13 +236,8 @@
             // A null field checks that undefined fields survive the save and the load.
             _view.Grid[0][0] = null;
             // The 1 passed here comes back as the selected index on loading.
-            Assert.True(_manager.SaveAutomatToFile(_file, 1));
-
-            Manager other = Support.NewManager();
-            int selected = -1;
-            Assert.True(other.LoadAutomatFromFile(_file, ref selected));
-
-            Assert.Equal(1, selected);
+            Manager other = Reopen(1);
+
             Assert.True(_manager.GetState(1) == other.GetState(1));
             Assert.Equal(AutomatView.SerializeGrid(_view.Grid, 5, 5), AutomatView.SerializeGrid(other.Automat.Grid, 5, 5));
             Assert.Null(other.Automat.Grid[0][0]);
@@ -231,6 +251,26 @@
         }
 
         [Fact]
+        public void OneDimensionalSaveThenOpenGivesBackEveryRow()
+        {
+            SetUpRule90();
+            Support.RunTo(_view, 3);
+            // Index 0 is passed here, another value than in the two-dimensional test.
+            Manager other = Reopen(0);
+
+            // All four rows of generation 3 come back, not just the start row.
+            Assert.Equal("...#...|..#.#..|.#...#.|#.#.#.#", Picture(other.Automat));
+            Assert.Equal(4, other.Automat.Rows);
+            Assert.Equal(3, other.Automat.Generation);
+            Assert.Same(other.Automat.Cells[0], other.Automat.DefaultCell);
+            Assert.True(_manager.GetState(0) == other.GetState(0));
+
+            // Painting a dead field of the last row, column 1 of #.#.#.#, makes another state.
+            other.Automat.Grid[3][1] = other.Automat.Cells[1];
+            Assert.False(_manager.GetState(0) == other.GetState(0));
+        }
+
+        [Fact]
         public void ADamagedFileIsRefusedAndLeavesTheBoard()
         {
             SetUpBlinker();
@@ -259,10 +299,18 @@
         {
             SetUpBlinker();
             Assert.True(_manager.SaveAutomatToImage(_file, format));
-            using (Image image = Image.FromFile(_file))
+            // 60 is 5 fields of 12 pixels each.
+            AssertBitmap(_file, format, new Size(60, 60));
+        }
+
+        /// <summary>
+        /// Checks the exported image's size in pixels and the encoder that wrote it.
+        /// </summary>
+        static void AssertBitmap(string file, MainForm.ImageFormat format, Size size)
+        {
+            using (Image image = Image.FromFile(file))
             {
-                // 60 is 5 fields of 12 pixels each.
-                Assert.Equal(new Size(60, 60), image.Size);
+                Assert.Equal(size, image.Size);
                 // RawFormat.Guid identifies the encoder that wrote the file, so PNG and JPEG
                 // output are told apart.
                 Assert.Equal(format == MainForm.ImageFormat.Png ? "b96b3caf-0728-11d3-9d7b-0000f81ef32e" : "b96b3cae-0728-11d3-9d7b-0000f81ef32e",
@@ -270,27 +318,62 @@
             }
         }
 
+        [Theory]
+        [InlineData(MainForm.ImageFormat.Png)]
+        [InlineData(MainForm.ImageFormat.Jpeg)]
+        public void OneDimensionalBitmapExportGrowsWithTheRows(MainForm.ImageFormat format)
+        {
+            SetUpRule90();
+            Support.RunTo(_view, 4);
+            Assert.True(_manager.SaveAutomatToImage(_file, format));
+            // 7 columns of 12 pixels give 84, and the five rows of generation 4 give 60.
+            AssertBitmap(_file, format, new Size(84, 60));
+        }
+
         [Fact]
         public void SvgExportDrawsEachFieldWithItsCellImage()
         {
             SetUpBlinker();
             _view.Grid[0][0] = null;
+            var uses = ExportSvg(60, 60);
+            // The blinker board has 25 fields; the null one gets no use element, leaving 24, three
+            // of them the live cell.
+            Assert.Equal(24, uses.Count);
+            Assert.Equal(3, uses.Count(href => href == "#cell1"));
+        }
+
+        /// <summary>
+        /// Exports the board as SVG, checks its width and height and the embedded live cell image,
+        /// and returns the href of each use element in document order.
+        /// </summary>
+        List<string> ExportSvg(int width, int height)
+        {
             Assert.True(_manager.SaveAutomatToImage(_file, MainForm.ImageFormat.Svg));
 
             XDocument svg = XDocument.Load(_file);
             XNamespace ns = "http://www.w3.org/2000/svg";
             XNamespace xlink = "http://www.w3.org/1999/xlink";
-            Assert.Equal("60", svg.Root.Attribute("width").Value);
-            Assert.Equal("60", svg.Root.Attribute("height").Value);
-            // The blinker board has 25 fields; the null one gets no use element, leaving 24, three
-            // of them the live cell.
-            var uses = svg.Root.Elements(ns + "use").Select(use => use.Attribute(xlink + "href").Value).ToList();
-            Assert.Equal(24, uses.Count);
-            Assert.Equal(3, uses.Count(href => href == "#cell1"));
+            Assert.Equal(width.ToString(), svg.Root.Attribute("width").Value);
+            Assert.Equal(height.ToString(), svg.Root.Attribute("height").Value);
             // The live cell's image is embedded in defs as a PNG data URI and referenced by its
             // id.
             string image = svg.Root.Element(ns + "defs").Elements(ns + "image").Single(i => i.Attribute("id").Value == "cell1").Attribute(xlink + "href").Value;
             Assert.StartsWith("data:image/png;base64,", image);
+            return svg.Root.Elements(ns + "use").Select(use => use.Attribute(xlink + "href").Value).ToList();
+        }
+
+        [Fact]
+        public void OneDimensionalSvgExportDrawsEveryRow()
+        {
+            SetUpRule90();
+            Support.RunTo(_view, 4);
+            // Generation 4 has five rows of 7 fields, 84 x 60 pixels.
+            var uses = ExportSvg(84, 60);
+            // None of the 35 fields is null. The live cells number 1, 2, 2, 4 and 2 row by row,
+            // 11 in all, and the other 24 use the default cell.
+            Assert.Equal(35, uses.Count);
+            Assert.Equal(11, uses.Count(href => href == "#cell1"));
+            Assert.Equal(24, uses.Count(href => href == "#cell0"));
         }
 
         /// <summary>
@@ -301,6 +384,18 @@
         public void SettingsRemovingTheCurrentCellTypeClearsItsFields()
         {
             SetUpBlinker();
+            RemoveTheLiveCellTypeWhileCurrent();
+            Assert.Equal(".....|.....|.....|.....|.....", Picture());
+            // The blinker's fields now hold the default cell rather than null.
+            Assert.Same(_view.Cells[0], _view.Grid[2][2]);
+        }
+
+        /// <summary>
+        /// Makes the live cell current, then removes its type and all rules in the settings,
+        /// checking that CurrentCellRemoved is raised and no current cell is left.
+        /// </summary>
+        void RemoveTheLiveCellTypeWhileCurrent()
+        {
             _view.CurrentCell = Alive;
             bool removed = false;
             _view.CurrentCellRemoved += (sender, e) => removed = true;
@@ -314,9 +409,21 @@
 
             Assert.True(removed);
             Assert.Null(_view.CurrentCell);
-            Assert.Equal(".....|.....|.....|.....|.....", Picture());
-            // The blinker's fields now hold the default cell rather than null.
-            Assert.Same(_view.Cells[0], _view.Grid[2][2]);
+        }
+
+        [Fact]
+        public void OneDimensionalSettingsRemovingTheCurrentCellTypeClearsEveryRow()
+        {
+            SetUpRule90();
+            Support.RunTo(_view, 2);
+            RemoveTheLiveCellTypeWhileCurrent();
+
+            // All three rows of generation 2 are kept, and the live fields of each hold the
+            // default cell.
+            Assert.Equal(".......|.......|.......", Picture());
+            Assert.Equal(3, _view.Rows);
+            // The seed field of the first row is the default cell rather than null.
+            Assert.Same(_view.Cells[0], _view.Grid[0][3]);
         }
 
         [Fact]
